When someone creates or edits a currency and gives its cultural reference, such as es-AR, but leaves the currency symbol or ISO code blank, the record is saved with those values empty, even though the reference already determines them. On saving, a blank symbol or ISO code should be completed from the cultural reference, both for new records and for edits, including edits to older records that have gaps. Anything the user typed must be kept as typed. If the reference is blank, unrecognised, or names only a language with no country, the save should go through exactly as today.

On update, the symbol, the cultural reference and the ISO code are copied from their text boxes straight into the entity, which then goes to `_DivisasDA.update`. Insert copies the reference and the ISO code the same way before calling `_DivisasDA.insert`. Nothing relates the three values to each other, so a blank box becomes an empty stored value even when the reference beside it names a country whose currency is well known.

Take a new currency with reference "es-AR" and both other boxes blank. Today the entity reaches the insert with "es-AR" and an empty ISO code, and the symbol is just as empty. With the completion in place, the same input gives "$" and "ARS". If the user types "AR$" as the symbol and leaves only the ISO code blank, the symbol stays "AR$" and the code becomes "ARS". Each value is judged on its own, so filling one gap never disturbs the other.

The platform already holds this knowledge: `RegionInfo` exposes `CurrencySymbol` and `ISOCurrencySymbol`. That beats a hand-kept table of currencies, which would need upkeep and would only cover what someone remembered to add. I also prefer it to reading the symbol from a culture's number format, because a `CultureInfo` built by name can pick up the Windows user's own regional overrides, and a stored currency should not depend on who happens to save it.

Handing the typed text directly to `RegionInfo` is tempting but wrong. It accepts bare country codes as well as culture names, so "ar", which as a cultural reference means Arabic, could be read as Argentina. I therefore build a `CultureInfo` first, which reads the text as a culture, and stop if it is neutral. Only a culture tied to a country goes on to `RegionInfo`. Choosing a default country for a bare language would be a guess, and a wrong currency on a record is worse than a blank one.

An unknown reference makes the `CultureInfo` constructor throw an `ArgumentException` or a subclass of it. If that escaped, it would land in the general catch around the insert and the record would not be saved, although such text causes no trouble at this point today. The helper therefore catches `ArgumentException` itself and leaves the entity alone. I keep that catch narrow and put only the lookup inside it, so any other failure still travels the usual way. Some platform versions are more lenient about made-up names, so it still has to be checked what those yield where the program runs.

The completion writes to the entity and not to the text boxes. If it filled the boxes, a derived "ARS" would look like typed input at the next save, and changing the reference to "en-US" would then keep the old code. With the boxes untouched, each save works the values out afresh from the current reference. The cost is that a box left blank stays blank on screen after the save, which I accept.

Both paths need the same rule, so it belongs in one private method called just before each hand-over to the data object. The list window opens this form for both inserting and updating, so covering only one would make the result depend on how the record was reached. One consequence for updates is deliberate: clearing the symbol while a usable reference remains now stores the derived symbol. Boxes holding only spaces count as blank too, and the reference is trimmed for the lookup but still stored as typed. Some symbols run to several characters, so the width of the stored column probably deserves a look.

A test should pin down "es-AR" with both values blank on insert and on update, then with only one blank and the other typed. It should also cover a blank reference, the neutral "ar" and an unrecognisable name, all of which must leave the entity as the boxes gave it. For the unrecognisable name it matters that the insert is still reached.

@@ -6,10 +6,12 @@
  * text boxes into a Divisas entity and pass it to the DA object created in Load. Each of them
  * reports "not cancelled" to the parent, while frmClose reports "cancelled". The form also
  * implements IParameters itself, so it keeps its own selected object, parameters and cancel flag
- * for any window that treats it as a parent.
+ * for any window that treats it as a parent. On insert and update, a blank currency symbol or ISO
+ * code is completed from the cultural reference when that names a culture with a country.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Privenex.Seguimiento.Presupuesto
@@ -60,6 +62,7 @@
                 _Divisas.SimboloMoneda = txtSimboloMoneda.Text;
                 _Divisas.ReferenciaCultural = txtReferenciaCultural.Text;
                 _Divisas.ISOMoneda = txtISOMoneda.Text;
+                completarMoneda(_Divisas);
                 _DivisasDA.update(_Divisas);
 
                 // The finally repeats this call, so the parent is told "not cancelled" even when
@@ -110,6 +113,7 @@
                 _objDivisas.ReferenciaCultural = txtReferenciaCultural.Text;
                 _objDivisas.ISOMoneda = txtISOMoneda.Text;
 
+                completarMoneda(_objDivisas);
                 return this._DivisasDA.insert(_objDivisas);
             }
             catch (Exception ex)
@@ -214,6 +218,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Completes the symbol and the ISO code of the entity from the cultural reference, each
+        /// one only if its text box is blank. The text boxes are not changed, so a later save
+        /// derives the values again from whatever reference is there then.
+        /// </summary>
+        private void completarMoneda(Privenex.DAO.Seguimiento.Entities.Divisas divisa)
+        {
+            bool faltaSimbolo = txtSimboloMoneda.Text.Trim() == "";
+            bool faltaISO = txtISOMoneda.Text.Trim() == "";
+            string referencia = txtReferenciaCultural.Text.Trim();
+
+            if (referencia == "" || (!faltaSimbolo && !faltaISO))
+            {
+                return;
+            }
+
+            RegionInfo region;
+            try
+            {
+                // RegionInfo alone would also accept country codes, so "ar" (Arabic) could be
+                // taken for Argentina. A language without a country has no currency of its own.
+                CultureInfo cultura = new CultureInfo(referencia);
+                if (cultura.IsNeutralCulture)
+                {
+                    return;
+                }
+                region = new RegionInfo(cultura.Name);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown reference is not an error here: the record is saved as typed.
+                return;
+            }
+
+            if (faltaSimbolo)
+            {
+                divisa.SimboloMoneda = region.CurrencySymbol;
+            }
+            if (faltaISO)
+            {
+                divisa.ISOMoneda = region.ISOCurrencySymbol;
+            }
+        }
 
         private void LoadCombos()
         {
